There is no way to list the value names that ReadFromRegistry can actually find. ReadFromRegistry searches HKLM and then HKCU, in the 64-bit view and then the 32-bit view on a 64-bit OS. GetAllProperties only looks at HKLM in the process's default view. It never sees per-user values, and from a 32-bit process it sees only the redirected machine view.

We want a listing that covers the same locations, in the same order, without duplicates. GetAllProperties and ReadFromRegistry should keep behaving exactly as they do now.

ReadFromRegistry spells out its search order by hand. On a 64-bit OS it calls ReadFromView with Registry64 and, if that gives null, with Registry32. Otherwise it uses RegistryView.Default. ReadFromView then tries Read against RegistryHive.LocalMachine, falls back to RegistryHive.CurrentUser, and returns the first non-null string. GetAllProperties shares none of this. It opens Registry.LocalMachine in whatever view the process runs in and returns GetValueNames from there, or null when the key is missing.

So "what names exist under this key" and "what value do I get for this name" look at different places. Take a 32-bit process on a 64-bit machine. Suppose "Software\Foo" holds value "A" in 64-bit HKLM and value "B" in 64-bit HKCU, and no 32-bit copy of the machine key exists. GetAllProperties opens the redirected HKLM key, finds nothing and returns null. ReadFromRegistry("Software\Foo", "A") and ReadFromRegistry("Software\Foo", "B") both return values. A caller who enumerates first and then reads would conclude there is nothing to read.

I don't want to change GetAllProperties itself. Its summary promises HKLM only, in the default view, with null for a missing key and an empty array for a key without values. Some code probably relies on exactly that. Making it merge HKCU names would quietly change what it returns. So I add a separate public method, GetAllPropertiesFromAllViews, and leave a line in the GetAllProperties summary pointing to it.

The main design question is how to keep the new listing in step with ReadFromRegistry. Copying the nested if/else a second time would give two copies of the order that can drift apart. Instead I pull the order into two pieces that both paths use. One is a SearchViews helper: Registry64 then Registry32 when Environment.Is64BitOperatingSystem holds, otherwise just Default. The other is a static SearchHives array holding LocalMachine then CurrentUser. ReadFromRegistry becomes a loop over SearchViews that returns the first non-null ReadFromView result, or null. ReadFromView becomes a loop over SearchHives that returns the first non-null Read result, or null.

The results are the same as before. On a 64-bit OS the old code returned the Registry32 result even when it was null; the loop now falls through to return null, which is the same value. On a 32-bit OS only Default is tried, as before, and Read itself is untouched.

For the listing I add a private GetValueNames(root, view, key) next to Read. It uses the same OpenBaseKey and OpenSubKey pattern, with the same null checks. It returns the subkey's value names, or null when the key does not open. The public method walks every view and every hive in search order and merges the names into a List. A HashSet built with StringComparer.OrdinalIgnoreCase filters duplicates, because registry value names are case-insensitive. The first spelling met is the one kept.

Null and empty results follow the GetAllProperties convention. The list is only created once some location actually opens the key. If no location has it, the method returns null. If the key exists somewhere but has no values, it returns an empty array. Without that split, callers could not tell "absent" from "present but empty".

I merge across locations rather than stopping at the first location that has the key. ReadFromRegistry resolves each name on its own, so a name that exists only in HKCU is readable even when HKLM has the key with other names. A first-location-wins listing would hide that name again, which is the very gap I am closing.

Edge cases:
- A key present in both views on a 64-bit OS yields each name once.
- If the default value is set, GetValueNames reports it as an empty name. It goes through the dedupe like any other name, and ReadFromRegistry(key, "") reads it.
- With "Path" in HKLM and "PATH" in HKCU, the listing shows "Path" once. That matches ReadFromRegistry(key, "PATH"), which lookup treats case-insensitively and which resolves to the HKLM value first.
- Permission failures when opening a subkey surface the same way they do in Read. I am not adding handling in one path only.

For the earlier example, the new method returns { "A", "B" } whatever the bitness of the process, while GetAllProperties still returns null there. A test should pin down several things:
- the merge order, HKLM names before HKCU names within a view, and 64-bit before 32-bit;
- case-insensitive dedupe that keeps the first spelling;
- null for a key missing everywhere, and an empty array for an existing key with no values;
- unchanged results for ReadFromRegistry and GetAllProperties.

The only other change is a using directive for System.Collections.Generic, needed for the List and the HashSet.

@@ -4,37 +4,35 @@
  * or null when none is found.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BrataNo.Core.Common.RegistryAccess
 {
    public class RegistryReader
     {
+        private static readonly RegistryHive[] SearchHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
         /// <summary>
         /// On a 64-bit OS the order is 64-bit HKLM, 64-bit HKCU, 32-bit HKLM, then 32-bit HKCU. The
         /// first non-null value wins, so an HKLM value hides an HKCU one.
         /// </summary>
         public  static String ReadFromRegistry(String key, String value)
         {
-            String val = null;
-
-            if (Environment.Is64BitOperatingSystem)
+            foreach (RegistryView view in SearchViews())
             {
-                val = ReadFromView(RegistryView.Registry64, key, value);
+                String val = ReadFromView(view, key, value);
                 if (val != null)
                     return val;
+            }
 
-                return ReadFromView(RegistryView.Registry32, key, value);
-            }
-            else
-            {
-                return ReadFromView(RegistryView.Default, key, value);
-            }
+            return null;
         }
 
         /// <summary>
         /// Reads only HKLM, opened in the process's default view. Returns null when the key is
-        /// absent and an empty array when the key has no values.
+        /// absent and an empty array when the key has no values. Use GetAllPropertiesFromAllViews
+        /// to list every name that ReadFromRegistry can resolve.
         /// </summary>
         public static String[] GetAllProperties(String key)
         {
@@ -45,6 +43,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the value names under key in every view and hive that ReadFromRegistry searches,
+        /// in the same order. Names are merged without duplicates, compared case-insensitively as
+        /// the registry does, and the first spelling found is kept. Returns null when the key is
+        /// absent everywhere and an empty array when it exists but has no values.
+        /// </summary>
+        public static String[] GetAllPropertiesFromAllViews(String key)
+        {
+            List<String> names = null;
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryView view in SearchViews())
+            {
+                foreach (RegistryHive hive in SearchHives)
+                {
+                    String[] found = GetValueNames(hive, view, key);
+                    if (found == null)
+                        continue;
+
+                    if (names == null)
+                        names = new List<String>();
+
+                    foreach (String name in found)
+                    {
+                        if (seen.Add(name))
+                            names.Add(name);
+                    }
+                }
+            }
+
+            return (names == null) ? null : names.ToArray();
         }
 
         public static String[] GetAllCurrentUserSubkeys(String key)
@@ -58,15 +89,24 @@
             return null;
         }
 
+        private static RegistryView[] SearchViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+            return new[] { RegistryView.Default };
+        }
+
         private static String ReadFromView(RegistryView view, String key, String property)
         {
-            String propValue = null;
-            propValue = Read(RegistryHive.LocalMachine, view, key, property);
+            foreach (RegistryHive hive in SearchHives)
+            {
+                String propValue = Read(hive, view, key, property);
+                if (propValue != null)
+                    return propValue;
+            }
 
-            if (propValue != null)
-                return propValue;
-
-            return Read(RegistryHive.CurrentUser, view, key, property);
+            return null;
         }
 
         private static String Read(RegistryHive root, RegistryView view, String key, String property)
@@ -91,5 +131,22 @@
             return null;
         }
 
+        private static String[] GetValueNames(RegistryHive root, RegistryView view, String key)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(root, view))
+            {
+                if (baseKey != null)
+                {
+                    using (RegistryKey subkey = baseKey.OpenSubKey(key))
+                    {
+                        if (subkey != null)
+                            return subkey.GetValueNames();
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
